A wrong click in the class edit dialog can't be taken back. If the user removes, merges, adds or reorders classes by mistake, the only way out is to cancel and lose every other edit. Re-adding a removed class by hand doesn't help either, because the key tying it to the loaded class is gone.

Let users step back and forward through add, remove, merge and reorder, with class list and origin keys always restored together. The view should be able to bind to `UndoCommand` and `RedoCommand`, each unavailable when there is nothing to step to. Opacity and name edits stay outside the history.

The view model wires add, remove, merge, up and down straight to their handlers in InitCommand, and nothing there keeps what the list looked like before a handler ran. Once one of those commands has finished, the earlier state exists nowhere in the dialog. What remains is Cancel, which presumably throws away the good edits along with the bad one.

The loss is bigger than a missing row. The note on _originList says it holds the primary keys passed to CopyData, in that order, that removing a loaded class deletes its key, and that merging overwrites its slot with the merged class's new key. DialogHelper passes the result of GetOriginGuids to UpdateClassInfo together with the original classes and the edited ones, so that key list is how the caller probably maps old classes to new ones. Typing a removed class's name into a fresh row can look right on screen while the mapping is still broken.

Take loaded classes A, B and C with keys a, b and c. Removing B leaves ClassList as A, C and _originList as a, c, and today that is final. With undo, the recorded state holds A, B, C and a, b, c, so stepping back puts the same B object into the second position and its key into the second slot. Redo then returns both lists to A, C and a, c.

Merging A and B is the more delicate case. By the note on _originList, the keys become n, n, c, where n is the merged class's new key. If undo brought back only the rows, the caller would receive A and B alongside keys naming a class that no longer exists. So a history entry has to hold both lists, and both have to be restored in the same step.

The obvious way is to push a snapshot inside each handler just before it changes anything. I decide against it, because it means finding the right point in five methods, after every early return. The header says OneClassLearning projects block all of these operations, and a move can presumably also end up changing nothing. A snapshot pushed a line too early would give an undo step that appears to do nothing.

Instead I wrap the five handlers where they are wired. RunUndoable captures the state, runs the handler, and compares the result with what it captured. If the classes and the origin keys are the same in the same order, it records nothing. Otherwise it pushes the earlier state and clears the redo stack, since redoing onto a list that has gone a different way makes no sense. The handlers themselves stay as they are, and any later handler that edits the list can join in the same way.

Another route would be to store an inverse operation per command. For a merge that means remembering which rows stood where and which key slots were overwritten, which is the same information as a snapshot but with more ways to get it wrong. A class list is short enough for a person to edit by hand, so copying two small lists per step costs next to nothing.

A state holds references to the ClassModel objects, not copies. A name typed after an add therefore survives an undo followed by a redo, because the same object comes back. It also means undo never reverts a name or an opacity, which is what the task asks for. Opacity comes from a slider that raises many change events per drag, so including it would flood the history unless those events were grouped, and that is a separate question.

For restoring, I could clear ClassList and add everything back, but that resets the bound grid and drops its selection and scroll position. RestoreState removes only the classes that the target state lacks, then walks the target order, inserting what is missing and moving what is out of place. For the merge, the current list M, C first loses M, then gains A at index 0 and B at index 1, and C is already at index 2. Slots before the current index are always settled, so the walk ends in exactly the recorded order.

The origin keys are refilled in place. GetOriginGuids returns the field itself and its comment promises that later edits show through, so swapping in a new list would quietly break that for anyone who already holds the reference. Clear followed by AddRange keeps the promise.

After a restore I call UpdateClassList, so Num follows position from 1, as it does after a move, removal or merge. The one consequence is that undoing an add also renumbers the rows, which would alter loaded Num values that did not start at 1. I accept that, because any removal or move does the same.

CopyData appends to whatever is already in the list. If it ran after some edits, the older states would not contain the newly loaded classes, and undo would drop them. I clear both stacks there, after the check that ignores empty input, so a load always starts a fresh history. In the normal flow DialogHelper fills the model before the user touches anything, so this changes nothing visible.

Both new commands take a can-execute condition on their stack, so a bound button is greyed out when there is nothing to step to. Existing commands keep their names and types, so existing bindings still resolve. The buttons themselves or key gestures have to be put in the view separately; the view model only offers the commands.

Tests should load three classes, remove one, undo, and check both the class order and the GetOriginGuids order, then redo and check both again. The same should be done for a merge, including that the list returned by GetOriginGuids before the undo shows the restored keys. Others should check that a refused operation leaves UndoCommand unavailable, that a new edit after an undo makes RedoCommand unavailable, and that a later CopyData empties the history. Remove, merge and move need a DataGrid handed to the loaded command with its items bound to ClassList, so those tests have to run on an STA thread.

@@ -6,7 +6,8 @@
  * supplies the selection for reorder, remove, merge and opacity changes, and its rows are counted
  * on OK. After each move, removal or merge, Num is renumbered from 1. _originList tracks which
  * loaded keys survive or are folded into a merged class, and OneClassLearning projects block add,
- * remove, merge and reorder.
+ * remove, merge and reorder. Undo and redo step through those four kinds of edit, restoring
+ * ClassList and _originList together; names and opacity are not part of the history.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,18 @@
         public int MAX_CLASSCOUNT;
         /// <summary>
         /// Primary keys of the classes passed to CopyData, in that order; removing a loaded class
-        /// deletes its key, and merging overwrites its slot with the merged class's new key.
+        /// deletes its key, and merging overwrites its slot with the merged class's new key. Undo
+        /// and redo refill it in place, always together with ClassList.
         /// </summary>
         private List<Guid> _originList;
+        /// <summary>
+        /// States from before each add, remove, merge or move, with the newest on top.
+        /// </summary>
+        private readonly Stack<ClassListState> _undoStates = new Stack<ClassListState>();
+        /// <summary>
+        /// States left by undo, with the newest on top; the next list edit empties it.
+        /// </summary>
+        private readonly Stack<ClassListState> _redoStates = new Stack<ClassListState>();
         private ClassColorSelector _colorSelector;
         /// <summary>
         /// Read only by the Classification pixel-size check in OnAddClassCommand.
@@ -94,6 +104,15 @@
         public ICommand DownClassCommand { get; set; }
         public ICommand SelectAllClassCommand { get; set; }
 
+        /// <summary>
+        /// Takes back the last add, remove, merge or move; disabled while there is none.
+        /// </summary>
+        public ICommand UndoCommand { get; set; }
+        /// <summary>
+        /// Repeats the edit last taken back; disabled once a new edit has been made.
+        /// </summary>
+        public ICommand RedoCommand { get; set; }
+
         public ICommand ColorOpacityChangedCommand
         {
             // A new RelayCommand is built on every read of the property, each wrapping the same
@@ -134,11 +153,15 @@
         {
             ViewLoadedCommand = new RelayCommand(OnViewLoaded);
             ClassDataGridLoadedCommand = new RelayCommand<object>(OnClassDataGridLoadedCommand);
-            AddClassCommand = new RelayCommand(OnAddClassCommand);
-            RemoveClassCommand = new RelayCommand(OnRemoveClassCommand);
-            MergeClassCommand = new RelayCommand(OnMergeClassCommand);
-            UpClassCommand = new RelayCommand(OnUpClassCommand);
-            DownClassCommand = new RelayCommand(OnDownClassCommand);
+            // Every command that changes the members or the order of ClassList goes through
+            // RunUndoable, so the handlers need not know about the history.
+            AddClassCommand = new RelayCommand(() => RunUndoable(OnAddClassCommand));
+            RemoveClassCommand = new RelayCommand(() => RunUndoable(OnRemoveClassCommand));
+            MergeClassCommand = new RelayCommand(() => RunUndoable(OnMergeClassCommand));
+            UpClassCommand = new RelayCommand(() => RunUndoable(OnUpClassCommand));
+            DownClassCommand = new RelayCommand(() => RunUndoable(OnDownClassCommand));
+            UndoCommand = new RelayCommand(OnUndoCommand, () => _undoStates.Count > 0);
+            RedoCommand = new RelayCommand(OnRedoCommand, () => _redoStates.Count > 0);
             SelectAllClassCommand = new RelayCommand(OnSelectAllCommand);
 
             OkCommand = new RelayCommand(OnOk);
@@ -188,6 +211,66 @@
                 _classDataGrid.SelectAll();
         }
 
+        /// <summary>
+        /// Runs a handler that edits the class list and records the state from before it.
+        /// </summary>
+        private void RunUndoable(Action editAction)
+        {
+            var before = CaptureState();
+            editAction();
+
+            // A handler that refused or had nothing to do must not leave an empty undo step.
+            if (before.Matches(ClassList, _originList))
+                return;
+
+            _undoStates.Push(before);
+            _redoStates.Clear();
+        }
+
+        private void OnUndoCommand()
+        {
+            _redoStates.Push(CaptureState());
+            RestoreState(_undoStates.Pop());
+        }
+
+        private void OnRedoCommand()
+        {
+            _undoStates.Push(CaptureState());
+            RestoreState(_redoStates.Pop());
+        }
+
+        private ClassListState CaptureState()
+        {
+            return new ClassListState(ClassList, _originList);
+        }
+
+        /// <summary>
+        /// Brings ClassList and _originList back to a recorded state. Both collections are changed
+        /// in place, so the grid binding and lists handed out by GetOriginGuids stay valid.
+        /// </summary>
+        private void RestoreState(ClassListState state)
+        {
+            foreach (var item in ClassList.Except(state.Classes).ToList())
+                ClassList.Remove(item);
+
+            // Slots below i already match the state, so each step only inserts a missing class or
+            // pulls one up from further down; rows that are in place are not touched.
+            for (int i = 0; i < state.Classes.Count; i++)
+            {
+                var currentIndex = ClassList.IndexOf(state.Classes[i]);
+
+                if (currentIndex < 0)
+                    ClassList.Insert(i, state.Classes[i]);
+                else if (currentIndex != i)
+                    ClassList.Move(currentIndex, i);
+            }
+
+            _originList.Clear();
+            _originList.AddRange(state.OriginGuids);
+
+            UpdateClassList();
+        }
+
         private void OnUpClassCommand()
         {
             var selectedItems = _classDataGrid.SelectedItems;
@@ -556,6 +639,11 @@
             if (origin == null || origin.Count == 0)
                 return;
 
+            // Earlier states do not contain the classes loaded here, so undoing to one of them
+            // would drop these classes again.
+            _undoStates.Clear();
+            _redoStates.Clear();
+
             foreach (var item in origin)
             {
                 // New ClassModel instances are made, so edits in the dialog do not touch the
@@ -591,6 +679,28 @@
         {
             // Returns the field itself, so later edits to the list show through to the caller.
             return _originList;
+        }
+
+        /// <summary>
+        /// Members and order of the class list at one moment, with the origin keys that belong to
+        /// them. The ClassModel objects are shared, not copied, so their names and opacity are not
+        /// recorded.
+        /// </summary>
+        private class ClassListState
+        {
+            public List<ClassModel> Classes { get; }
+            public List<Guid> OriginGuids { get; }
+
+            public ClassListState(IEnumerable<ClassModel> classes, IEnumerable<Guid> originGuids)
+            {
+                Classes = classes.ToList();
+                OriginGuids = originGuids.ToList();
+            }
+
+            public bool Matches(IEnumerable<ClassModel> classes, IEnumerable<Guid> originGuids)
+            {
+                return Classes.SequenceEqual(classes) && OriginGuids.SequenceEqual(originGuids);
+            }
         }
 
         /// <summary>
